The indexed byte copy gives wrong results when source and target are overlapping ranges of the same array and the target starts above the source. It walks upward four bytes at a time, so it overwrites source bytes before reading them. Shifting data inside one buffer to make room at the front is a normal thing to do with message buffers, and today it silently corrupts the data. The copy should behave as if the source range were read in full first, whatever the overlap. Non-overlapping copies must behave exactly as they do now.

Both `Copy` overloads pin the two arrays and walk them upward with pointers. Each step copies four bytes as an `int`, and then `count &= 3` leaves up to three bytes for a byte loop. For two separate arrays this is correct. The indexed overload, however, lets a caller pass the same array as `src` and `dst` with different indices. Nothing in its checks rules that out, and nothing in its body accounts for it.

The cause is the direction of the walk. Take one array and a target range that starts inside the source range above its start. The first four-byte write then lands on bytes that a later step still has to read. Here is a concrete case: an array holding 1,2,3,4,5,6,7,8,9,10,0,0 and `Copy(a, 0, a, 2, 8)`. The current lines read a[0..3] = 1,2,3,4 and write them to a[2..5]. The array is now 1,2,1,2,3,4,7,8,9,10,0,0. The second step reads a[4..7], which are now 3,4,7,8, and writes them to a[6..9]. The result is 1,2,1,2,3,4,3,4,7,8,0,0. Bytes 6 and 7 hold 3,4 where the caller expects 5,6. No exception is raised, so the damage passes unnoticed.

The opposite overlap, with the target below the source, is already fine with the upward walk. Each write covers addresses below the next four bytes to be read. With `pd` one byte below `ps`, the first step writes ps[-1..2] and the next step reads ps[4..7], which nothing has touched. The same holds for the single-byte tail. So only one case needs a different strategy: the target lies strictly above the source and starts before the source range ends.

The standard answer is memmove behaviour. When the target is above the source and the ranges overlap, copy from the top end downward, and each read then happens before any write can reach it. I prefer this to the other option the code suggests, which is copying the source range into a temporary array first. That would allocate on every overlapping call and double the memory traffic. Pointer walking exists in this class precisely to avoid that kind of cost.

To keep the two directions readable, I move the loops into two private helpers that take pointers. `CopyUp` is the existing upward walk, moved as it is, four-byte steps and byte tail included. `CopyDown` starts both pointers at `count` bytes past their starts. It first moves the `count & 3` odd bytes at the top one at a time, decrementing before each write, and then does `count >> 2` four-byte steps downward. Doing the odd bytes first keeps the int steps on the same offsets from the start as the upward walk uses, which is a tidy symmetry. With count 11 that means three single bytes followed by two int steps.

The downward walk is safe whenever `pd` is above `ps`. A write to pd+k..pd+k+3 touches addresses at or above pd+k. That is strictly above ps+k, and every read still to come lies below ps+k. The byte tail runs first and covers the highest offsets, so the same argument holds for it.

The choice of direction lives in the indexed `Copy`. After pinning, it computes `ps` and `pd` as before. It calls `CopyDown` only when `src == dst`, `ps < pd` and `pd < ps + count`. Every other case takes `CopyUp`. Testing `src == dst` by reference makes the intent plain, and two distinct managed arrays can never overlap anyway. The pointer comparisons then express "target starts inside the source range, above its start". Pinning the same array twice in one `fixed` statement is allowed and yields the same address twice, so that part needs no special handling.

The plain `Copy(src, dst, count)` overload copies from the start of one array to the start of the other. If a caller passes the same array twice, every byte is copied onto itself, which is harmless in the upward direction. That overload therefore only swaps its loops for a call to `CopyUp`, and its observable behaviour does not change. The explanatory comment about `count >> 2` and `count &= 3` moves with the loops into `CopyUp`, where it still describes the code accurately.

The argument checks stay as they are in both overloads: the same conditions and the same `ArgumentException`. The comment about subtracting the start index stays true. The header comment of the class describes only the four-byte stepping, so I extend it to say that overlapping copies within one array walk from the high end when the target lies above the source. I also add summaries to both `Copy` overloads, the way `Compare` already has one. The indexed one should state that overlapping ranges in the same array are allowed and that the result is as if the source range had been copied out first.

Now the edge cases. With count 0, `pd < ps + count` cannot hold when `ps < pd`, so `CopyUp` runs and does nothing, exactly as today. With `srcIndex == dstIndex` on the same array, `ps < pd` is false, and the upward self-copy leaves the bytes unchanged. When the target starts exactly at the end of the source range, `pd < ps + count` is false. The ranges only touch, and the upward walk is correct there. Counts below four go straight to the byte loops in either direction.

Alignment is a separate issue. The current code already reads and writes `int` values at arbitrary byte offsets, because the indices can be anything. `CopyDown` does nothing different in that respect, so it adds no new alignment concern.

Running the earlier example through the new lines: `ps` starts at a+8 and `pd` at a+10. There is no odd tail because 8 & 3 is 0. The first int step writes a[6..9] from a[4..7], which still hold 5,6,7,8. The second writes a[2..5] from a[0..3], which hold 1,2,3,4. The array ends as 1,2,1,2,3,4,5,6,7,8,0,0, the result a caller expects. A mixed-size case is `Copy(a, 1, a, 4, 7)` on 0..11. Three tail bytes go first: a[10]=7, a[9]=6, a[8]=5. Then one int step writes a[4..7]=1,2,3,4. The range ends as 1..7 at indices 4..10.

A test should pin down three things. Shifting up within one array by less than the count, with counts whose low two bits are 0 and non-zero, must match a copy made through a temporary array. Shifting down within one array must keep working. Two distinct arrays must give byte-for-byte the same output as before. Including the touching-range case and count 0 guards the boundaries of the overlap condition.

As far as I know, the program mostly uses `Memory.Compare` elsewhere, on message tags and in tests. Those calls are untouched here, and `Clear` stays unchanged as well. The only method whose results change is the indexed `Copy`, and only for the overlapping case that is broken today.

@@ -1,6 +1,8 @@
 /*
  * Unsafe byte-array helpers that pin the arrays and walk them with pointers, handling four bytes
- * per step as an int and then the remaining zero to three bytes one at a time.
+ * per step as an int and then the remaining zero to three bytes one at a time. Copies between
+ * overlapping ranges of the same array walk from the high end down when the target lies above
+ * the source, so every source byte is read before it can be overwritten.
  */
 using System;
 
@@ -8,6 +10,9 @@
 {
   public class Memory
   { 
+    /// <summary>
+    /// Copies the first count bytes of src to the start of dst.
+    /// </summary>
     public unsafe static void Copy(byte[] src, byte[] dst, int count)
     {
       if (count < 0 || src.Length < count || dst.Length < count)
@@ -18,26 +23,15 @@
         byte* ps = pinnedSrc;
         byte* pd = pinnedDst;
         
-        // count >> 2 is the number of whole four-byte steps; with count 11 that is 2 steps
-        // covering 8 bytes, and count &= 3 below leaves 3 bytes for the byte loop.
-        for (int n = count >> 2; n != 0; n--)
-        {
-          *(int*)pd = *(int *)ps;
-          pd += 4;
-          ps += 4;
-        }
-  
-        count &= 3;
-
-        for (; count != 0; count--)
-        {
-          *(byte*)pd = *(byte *)ps;
-          pd += 1;
-          ps += 1;
-        }
+        CopyUp(ps, pd, count);
       }
     }
 
+    /// <summary>
+    /// Copies count bytes from src starting at srcIndex to dst starting at dstIndex. src and dst
+    /// may be the same array with overlapping ranges; the result is as if the source range had
+    /// first been copied to a temporary buffer.
+    /// </summary>
     public unsafe static void Copy(byte[] src, int srcIndex, byte[] dst, int dstIndex, int count)
     {
       if (src == null || srcIndex < 0 ||
@@ -55,22 +49,60 @@
       {
         byte* ps = pinnedSrc + srcIndex;
         byte* pd = pinnedDst + dstIndex;
-        
-        for (int n = count >> 2; n != 0; n--)
-        {
-          *(int*)pd = *(int *)ps;
-          pd += 4;
-          ps += 4;
-        }
-        
-        count &= 3;
-        for (; count != 0; count--)
-        {
-          *(byte*)pd = *(byte *)ps;
-          pd += 1;
-          ps += 1;
-        }
-      }    
+
+        // Walking up would overwrite source bytes not yet read whenever the target starts inside
+        // the source range above its start, e.g. srcIndex 0, dstIndex 2 and count 8 in one array.
+        if (src == dst && ps < pd && pd < ps + count)
+          CopyDown(ps, pd, count);
+        else
+          CopyUp(ps, pd, count);
+      }
+    }
+
+    // Copies count bytes from ps to pd walking upwards. This is also right for overlapping ranges
+    // when pd lies at or below ps, because every write lands below the next bytes still to be read.
+    // count >> 2 is the number of whole four-byte steps; with count 11 that is 2 steps covering
+    // 8 bytes, and count &= 3 below leaves 3 bytes for the byte loop.
+    private unsafe static void CopyUp(byte* ps, byte* pd, int count)
+    {
+      for (int n = count >> 2; n != 0; n--)
+      {
+        *(int*)pd = *(int *)ps;
+        pd += 4;
+        ps += 4;
+      }
+
+      count &= 3;
+
+      for (; count != 0; count--)
+      {
+        *(byte*)pd = *(byte *)ps;
+        pd += 1;
+        ps += 1;
+      }
+    }
+
+    // Copies count bytes from ps to pd walking downwards from the end, for overlapping ranges
+    // where pd lies above ps. The zero to three odd bytes at the top go first, one at a time, then
+    // the rest in four-byte steps; with count 11 that is 3 single bytes and then 2 int steps.
+    private unsafe static void CopyDown(byte* ps, byte* pd, int count)
+    {
+      ps += count;
+      pd += count;
+
+      for (int r = count & 3; r != 0; r--)
+      {
+        ps -= 1;
+        pd -= 1;
+        *(byte*)pd = *(byte *)ps;
+      }
+
+      for (int n = count >> 2; n != 0; n--)
+      {
+        ps -= 4;
+        pd -= 4;
+        *(int*)pd = *(int *)ps;
+      }
     }
 
     /// <summary>
